In the gain map results, a region row whose text for a column is missing or consists only of spaces shows an empty cell. The reader cannot tell whether there is no value or the table failed to fill in, and a row without a region name cannot be identified at all. Show an en dash for a missing figure and "(unnamed)" for a missing region name. Any text that has visible content must appear exactly as it does now.

Each of the six cells gets its text from an accessor built by Cell, which casts the item to GainRegionRow, calls the read delegate and hands the string on untouched. Nothing between the row item and the cell looks at the content. If GainText is null, empty or a run of spaces, that is what the accessor yields, and the cell has nothing visible in it. The view uses BuildGainMapRow as the item template for its region rows, so this applies to every row in the list.

The gap matters because an empty cell is ambiguous in a table of figures. A region with few or no points could plausibly have no residual or gain to report, though whether the row type then yields an empty string still has to be checked. The region column is worse: without a name, the figures beside it belong to nothing the reader can point at. That is why I want two stand-ins. A dash is the usual sign for an absent number, but in the name column it could pass for a label, so "(unnamed)" says what is wrong there.

The accessor is the right place for the check. The binding's own null substitute would cover null but not an empty or whitespace string, and those look the same on screen. Setting the text once while the row is built would be wrong too, since the template builds the controls and the item's values arrive through the binding. Inside the getter, the choice is made again on every read, so a value that is filled in later replaces the stand-in whenever the binding reads the property again. Changing the row's properties themselves would affect any other reader of them, and this is purely a display matter.

Cell therefore takes the stand-in as a required argument, and each of the six calls names its own. I prefer that to a default value, because a default would let a future name-like column pick up the dash without anyone deciding on it. The property names passed to ClrPropertyInfo stay as they are, as does the null setter, so the properties remain read-only and keep the names the binding probably uses to match change notifications.

Take a row with Region set to three spaces and PointsText set to an empty string. Under the present lines the first cell receives the three spaces and the second receives the empty string, so both look blank. Under the new lines they read "(unnamed)" and "–". A row with Region "North" and GainText "0.00" gives "North" and "0.00" both before and after. The test is string.IsNullOrWhiteSpace, and text that passes it is returned as is, without trimming, so a padded " 12" keeps its leading space. Text such as "NaN" is visible content and also passes through; deciding how to word such figures belongs with whatever formats them.

A test should build a row, give it an item as data context and check all six cells with null, empty and whitespace text, expecting "(unnamed)" in the first and the dash in the others. It should also pin down that ordinary and padded text arrives unchanged, and that a blank property which later gets a value and raises its notification shows that value.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid row of six text cells for one gain-region row item, each bound to one string
- * property of that item through a compiled-binding path. Each column joins a named shared size
+ * property of that item through a compiled-binding path. A property without visible text shows a
+ * stand-in, so no cell is left empty. Each column joins a named shared size
  * group, so matching columns can line up across separate rows.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public partial class ResultsGainMapView : UserControl
 {
+    // Shown in a figure column when the row has no text for it.
+    private const string MissingFigureText = "–";
+
+    // Shown in the region column instead of the dash, which could be taken for a region's label.
+    private const string MissingRegionText = "(unnamed)";
+
     private static Control BuildGainMapRow(IServiceProvider serviceProvider)
     {
         var row = new Grid();
@@ -26,18 +33,30 @@
         }
 
         // Only the region cell is centred; AddCell returns the TextBlock, which allows this.
-        AddCell(row, 0, Cell("Region", r => r.Region), serviceProvider).HorizontalAlignment = HorizontalAlignment.Center;
-        AddCell(row, 1, Cell("PointsText", r => r.PointsText), serviceProvider);
-        AddCell(row, 2, Cell("MeanResidualSimpleText", r => r.MeanResidualSimpleText), serviceProvider);
-        AddCell(row, 3, Cell("MeanResidualComplexText", r => r.MeanResidualComplexText), serviceProvider);
-        AddCell(row, 4, Cell("GainText", r => r.GainText), serviceProvider);
-        AddCell(row, 5, Cell("GainFractionText", r => r.GainFractionText), serviceProvider);
+        AddCell(row, 0, Cell("Region", r => r.Region, MissingRegionText), serviceProvider).HorizontalAlignment = HorizontalAlignment.Center;
+        AddCell(row, 1, Cell("PointsText", r => r.PointsText, MissingFigureText), serviceProvider);
+        AddCell(row, 2, Cell("MeanResidualSimpleText", r => r.MeanResidualSimpleText, MissingFigureText), serviceProvider);
+        AddCell(row, 3, Cell("MeanResidualComplexText", r => r.MeanResidualComplexText, MissingFigureText), serviceProvider);
+        AddCell(row, 4, Cell("GainText", r => r.GainText, MissingFigureText), serviceProvider);
+        AddCell(row, 5, Cell("GainFractionText", r => r.GainFractionText, MissingFigureText), serviceProvider);
         return row;
     }
 
     // The row's text properties, read through the compiled-binding path like the generated accessors were.
-    private static IPropertyInfo Cell(string name, Func<Brivirel.ViewModels.Results.GainRegionRow, string> read) =>
-        new ClrPropertyInfo(name, o => read((Brivirel.ViewModels.Results.GainRegionRow)o), null, typeof(string));
+    // The check for missing text sits in the getter, so it is made afresh on every read.
+    private static IPropertyInfo Cell(
+        string name,
+        Func<Brivirel.ViewModels.Results.GainRegionRow, string> read,
+        string missingText) =>
+        new ClrPropertyInfo(
+            name,
+            o =>
+            {
+                var text = read((Brivirel.ViewModels.Results.GainRegionRow)o);
+                return string.IsNullOrWhiteSpace(text) ? missingText : text;
+            },
+            null,
+            typeof(string));
 
     private static TextBlock AddCell(Grid row, int column, IPropertyInfo property, IServiceProvider serviceProvider)
     {
